On the company information form, the only way to set a logo is to pick a picture file in the dialog. Someone who has just copied a logo from an image editor or taken a screenshot must first save it to disk, and a file already copied in the file manager has to be found again. Let users paste the logo by right-clicking the picture and choosing "Paste logo", or with Ctrl+Shift+V. A copied picture or a copied picture file should both work, with the same size limit as today. Say so when the clipboard holds no picture. Ordinary Ctrl+V must keep belonging to the text boxes.

Today btnLogo_Click is the one place where a new picture gets into picLogo. It opens a file dialog, reads the chosen path with Image.FromFile, shrinks the result and assigns a fresh Bitmap to the box. Everything useful in that sequence, the size limit and the copying, sits inside the dialog's using block, so nothing else can reach it. A picture on the clipboard has no path, and the form therefore has no way to take it.

The need is for a second source, not a second kind of logo. Whatever the user pastes should end in picLogo.Image exactly as a chosen file does, and reach the settings row only when Save runs. The comment at the top of the file already states that rule for the logo buttons, so I keep pasting under it and extend the sentence. Nothing about how the picture is stored has to change.

That leads me to pull the shrinking out of the click handler. ShowLogo takes any Image and puts a scaled copy in the box; ShowLogoFile opens a path and hands the image on. The dialog then calls ShowLogoFile, and pasting calls whichever suits what the clipboard holds. Duplicating the scale expression in a paste handler would be shorter at first, but the limit exists because the Logo column is a BLOB of at most 64 KB, and two copies of such a limit are bound to drift apart.

The arithmetic itself stays as it is. An 800 by 600 file gives min(0.25, 0.25), so 200 by 150, both before and after. A 1600 by 900 screenshot on the clipboard cannot be used at all under the present code; under the new code the scale is min(0.125, 0.1666...), which is 0.125, and the box receives 200 by 112 because the cast drops the half pixel. A 100 by 50 picture is clamped to a scale of 1.0 and keeps its size by either route.

The clipboard can carry a logo in two forms. A screenshot or a selection from an editor arrives as an image, which Clipboard.GetImage returns, or null when there is none. A file copied in the file manager arrives as a list of paths instead. I look for the image first, because it is precisely what the user copied, and fall back to the list only when that is null. GetFileDropList returns an empty collection when no files are there, so the fallback needs no separate check.

For copied files I want the same set that the dialog offers. Trying Image.FromFile on just anything is a poor test, since for an unsupported format it throws OutOfMemoryException, and that message would mislead somebody who merely copied a text document. So the extensions move into one array, and both the dialog filter and the paste check read it. The filter built from it is the same string as the present literal, with jpg, jpeg, png, bmp and gif in the same order. The comparison ignores case, so LOGO.PNG is accepted. If several files are copied, the first one with a matching extension is used.

When neither form is present, doing nothing would look like a broken command, especially from the keyboard. A short information box saying that the clipboard holds no picture is clearer. I consider greying out the menu item instead, but that means asking the clipboard each time the menu opens, outside the error handling, and it gives the shortcut no feedback at all. One answer inside PasteLogo serves both ways in.

The clipboard is shared with every other program, and reading it can fail while another process holds it open. PasteLogo therefore has the same try and catch as the dialog handler, with the error going through MyInformation.Msg.ShowErrorMessageWithLog. That also covers a damaged file, and a picture so thin that its shorter side scales to zero pixels, which makes the Bitmap constructor throw. The last case already ends in an error message when such a file is chosen through the dialog, and I leave it alone here.

Ctrl+V cannot be the shortcut, because the form is mostly text boxes and people paste addresses into them. Ctrl+Shift+V is free in this handler, which only knows Ctrl+S. A focused text box may still treat the shifted combination as a paste, so I set SuppressKeyPress. The order matters: the character message is already waiting when KeyDown runs, and a message box opened inside the handler would let it through to the text box before the suppression takes effect. Posting PasteLogo with BeginInvoke lets the handler finish first, so the key is swallowed before any box appears.

The menu is created in the constructor, after InitializeComponent, when picLogo exists. A ContextMenuStrip is not a child control of the form, so it is not disposed with the others by itself; I tie it to the form's Disposed event. I prefer a menu to drag and drop on the picture box, because accepting drops registers with OLE when the window handle is created and demands a single-threaded apartment at that moment. FrmMain and the admin tests both construct this form without arguments, and opening it should demand nothing new of them. It still has to be checked that the designer part gives picLogo no context menu of its own, though probably it does not.

Ownership of the images is worth care. The new Bitmap in ShowLogo is an independent copy, so both callers can dispose their source as soon as it returns: the file image, which would otherwise keep the file locked, and the clipboard image. One limitation remains: an image taken through GetImage often comes without its transparency, so a logo with a clear background is better pasted as a copied file or chosen in the dialog.

Tests should put a 1600 by 900 bitmap on the clipboard, paste, and expect 200 by 112 in the box, then do the same with a 100 by 50 bitmap and expect it unchanged. A file list holding a text file followed by a PNG should yield the PNG. A further test should confirm that pasting alone leaves the stored Logo untouched until Save. These need a single-threaded apartment for the clipboard, and the empty case opens a modal box, so it is better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Edits the single row of the settings table. Load fetches the first row through a context kept in
  * _ctx and binds it to the text boxes, showing the stored logo if there is one. The logo buttons
- * change only the picture box. Save writes the picture into Logo as PNG, saves through that same
- * context, reloads the startup data and closes the form.
+ * and pasting change only the picture box. Save writes the picture into Logo as PNG, saves through
+ * that same context, reloads the startup data and closes the form.
  */
 using System;
 using System.Drawing;
@@ -28,10 +28,21 @@
         private DbContext _ctx;
         private setting _setting;
 
+        /// <summary>
+        /// The kinds of picture file a logo can come from, whether chosen or pasted.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         public FrmInformation()
         {
             InitializeComponent();
             MyStyles.Office2010FormStyle(this);
+
+            var logoMenu = new ContextMenuStrip();
+            logoMenu.Items.Add(new ToolStripMenuItem("Paste logo", null, (s, e) => PasteLogo()) { ShortcutKeyDisplayString = "Ctrl+Shift+V" });
+            picLogo.ContextMenuStrip = logoMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => logoMenu.Dispose();
         }
 
         private void FrmInformation_Load(object sender, EventArgs e)
@@ -55,28 +66,64 @@
 
         private void btnLogo_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Images (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+            var patterns = string.Join(";", LogoExtensions.Select(x => "*" + x));
+            using (var dialog = new OpenFileDialog { Filter = "Images (" + patterns + ")|" + patterns })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 try
                 {
-                    // The Logo column is a BLOB (64 KB at most), so the picture is kept small.
-                    using (var image = Image.FromFile(dialog.FileName))
-                    {
-                        // The scale fits the picture inside 200 by 150 and never enlarges it:
-                        // 800x600 gives min(0.25, 0.25) = 0.25, so 200x150, while 100x50 gives
-                        // min(2, 3) = 2, clamped to 1.0.
-                        var scale = Math.Min(1.0, Math.Min(200.0 / image.Width, 150.0 / image.Height));
-                        // The picture box gets a new Bitmap copy, so the using block can dispose
-                        // the image loaded from the file.
-                        picLogo.Image = new Bitmap(image, (int)(image.Width * scale), (int)(image.Height * scale));
-                    }
+                    ShowLogoFile(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
                     MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
                 }
             }
+        }
+
+        private void PasteLogo()
+        {
+            try
+            {
+                // A copied picture comes first; without one, the first copied picture file is read.
+                using (var image = Clipboard.GetImage())
+                {
+                    if (image != null)
+                    {
+                        ShowLogo(image);
+                        return;
+                    }
+                }
+                var path = Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(IsLogoFile);
+                if (path != null) ShowLogoFile(path);
+                else MessageBox.Show(this, "The clipboard holds no picture.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        private static bool IsLogoFile(string path)
+        {
+            return LogoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void ShowLogoFile(string path)
+        {
+            using (var image = Image.FromFile(path))
+                ShowLogo(image);
+        }
+
+        private void ShowLogo(Image image)
+        {
+            // The Logo column is a BLOB (64 KB at most), so the picture is kept small.
+            // The scale fits the picture inside 200 by 150 and never enlarges it:
+            // 800x600 gives min(0.25, 0.25) = 0.25, so 200x150, while 100x50 gives
+            // min(2, 3) = 2, clamped to 1.0.
+            var scale = Math.Min(1.0, Math.Min(200.0 / image.Width, 150.0 / image.Height));
+            // The picture box gets a new Bitmap copy, so the caller can dispose its image.
+            picLogo.Image = new Bitmap(image, (int)(image.Width * scale), (int)(image.Height * scale));
         }
 
         private void btnClearLogo_Click(object sender, EventArgs e)
@@ -116,6 +163,13 @@
         private void FrmInformation_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.S) btnSave_Click(sender, e);
+            // Plain Ctrl+V stays with the text boxes.
+            if (e.Control && e.Shift && e.KeyCode == Keys.V)
+            {
+                // The paste is posted, so the key is swallowed before any message box can open.
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(PasteLogo));
+            }
         }
     }
 }
